The channel-OK setup of a digital output only knows the input sources that exist at the moment it is created. An input added to the source collection later never gets its item's enabled state set or refreshed, and one taken out keeps steering its item. A source that is not a temperature input sub-channel can even cause an invalid cast when it reports a sensor change. The enabled items should match the sources currently in the collection, with an item disabled once its source is gone, so that the error mask reflects the inputs really available.

The object receives an ObservableCollection of sources, but treats it like a fixed list. The constructor runs UpdateCOKs once and RegisterForCOKUpdates once, and nothing listens to the collection itself. The comment on AvailableDataSources admits it: only sources present at construction are evaluated and subscribed to. Since Enabled together with Checked decides what goes into the error bitmask, a stale Enabled is more than a display matter.

There are three faults with one root. A source that arrives late is never evaluated, so its item keeps whatever Enabled it had. A source that leaves is never unsubscribed, so as long as something else keeps it alive, its SelectedSensor notifications still change the item. And the registration loop takes every d.Item1 regardless of type, while Item1_PropertyChanged casts the sender to TempProcInputSubCh without a check.

Take input 2 sub-channel B, which the lookup comment maps to absolute item 4. Suppose its source is added after construction with a TemperatureSensorOff selected. Today nothing runs, so item 4 stays as it was, and if it was enabled and checked it keeps contributing to the mask for a sensor that is off. If the user then selects a real sensor, nothing happens either, because no handler is attached. With the new behaviour, the add makes item 4 disabled at once, and the later selection enables it through the ordinary SelectedSensor handler.

The second example is a measurement of some other class in the same collection that raises SelectedSensor. Today the handler is attached to it and the cast throws an InvalidCastException. Whether any such class raises that name at present still has to be checked, but the registration plainly allows it. Afterwards such a measurement is skipped during registration, so the handler only ever gets the type it casts to. I prefer filtering there to softening the cast in the handler, because a subscription that can never do anything useful should not exist.

For the collection I use CollectionChangedEventManager, the counterpart of the PropertyChangedEventManager already used here. A plain += on CollectionChanged would let the collection hold this object alive, and the owner passes in its own AvailableDataSources, which probably lives at least as long as this object. A weak subscription keeps the lifetime behaviour the present sensor subscriptions have.

The obvious alternative is to work from NewItems and OldItems in the event arguments. That breaks on Clear, because a Reset notification carries no old items, and then the departed sources could not be unsubscribed. So I remember which measurements are registered in _registeredInputs and bring everything in line on every change. The collection should be small, given that there are eight sub-channels to serve, so redoing the whole set is cheap and one path covers add, remove, replace, move and reset.

Order inside the collection handler matters. First, items whose registered source is no longer present are disabled, while the remembered list still holds the old sources. Then all sensor handlers are detached, UpdateCOKs evaluates what is present now, and registration runs again. If a source object is replaced by a new one for the same input and sub-channel, the item is switched off briefly and then set from the new object's sensor, so the final state is right. Doing the disabling last would instead wipe out the new source's value.

Disabling on removal is a choice rather than a necessity. Leaving the last value would be less intrusive, but it would keep a checked item feeding the mask for an input that no longer exists. I only touch Enabled and never Checked, so the user's tick is not altered by this code and counts again when the source returns. An item that never had a source is left alone, as it is today, since only registered inputs are considered for disabling.

The remembered list is typed as IScalarMeasurement, so the same kind of reference is handed to the event manager when attaching and detaching. Each attached handler gets one entry in the list, which means a measurement that appears in two tuples is detached as often as it was attached. When one of the two tuples goes away, the presence check still finds the other, so the item is not disabled by mistake. That check compares references, because the question is whether this very object is still offered.

The lookup from an input to its item is needed twice now, once to set Enabled from the sensor and once to disable. I pull it out into FindCOKItem so that both use the same match on ChannelNo and SubCh, and the comment about the match moves with it. SetEnabled keeps its rule: a TemperatureSensorOff disables, any other selection enables, and an input without an item changes nothing.

The comments have to follow. The summary on AvailableDataSources would become false, as would the remark in the registration loop that every source is subscribed to, and the header should say what happens when sources come and go. The constructor keeps its order and gains the collection subscription as the final step, so the items and the initial state exist before any change can arrive. One caller-facing point remains: the owner folds COKObject.HasChanges into its own, so it still has to be checked that an item's HasChanges does not react to Enabled alone. Sensor changes already set Enabled that way, so this would be no new kind of effect.

Tests should start from a collection without a given input, add it with an off sensor and with a real one, and check Enabled each time, then change the sensor after the add. Further cases are removing a source and seeing its item disabled with Checked intact, changing the removed source's sensor and seeing no effect, clearing and refilling the collection, and replacing a source for the same sub-channel. A last one puts a different kind of measurement in the collection, raises SelectedSensor on it and expects no exception.

@@ -1,14 +1,17 @@
 /*
  * Models the "channel OK" setup of one digital output: eight input sub-channels (inputs 1–4,
  * sub-channels A and B) that can each be checked, plus a flag for whether bypass counts against
- * the output. Each item's Enabled follows the sensor selected on the matching input source, and
+ * the output. Each item's Enabled follows the sensor selected on the matching input source, also
+ * for sources added later, and turns false once that source is removed from the collection.
  * GetChannelNOkMask turns the enabled, checked items into an error bitmask. ReadFromContainer and
  * WriteToContainer move the Checked values and the bypass flag to and from the container's status
  * metadata, under paths keyed by output and absolute channel number. HasChanges combines per-item
  * changes with a change detector that watches the bypass flag.
  */
 using System;
+using System.Collections.Generic;
 using System.Collections.ObjectModel;
+using System.Collections.Specialized;
 using System.ComponentModel;
 using System.Linq;
 using DravaRia.AtgCommunication;
@@ -37,10 +40,15 @@
         /// </summary>
         private bool _bypassAffectsChannelOk = true;
         /// <summary>
-        /// Only the sources present when the constructor runs are evaluated and subscribed to;
-        /// sources added to this collection later are not picked up here.
+        /// Passed in by the owner and watched for changes, so sources added to or removed from
+        /// this collection after construction are taken into account as well.
         /// </summary>
         private readonly ObservableCollection<Tuple<IScalarMeasurement, AbstractScalarSource>> AvailableDataSources;
+        /// <summary>
+        /// The measurements whose SelectedSensor is currently listened to, one entry per attached
+        /// handler. Needed because a cleared collection no longer tells which sources it held.
+        /// </summary>
+        private readonly List<IScalarMeasurement> _registeredInputs = new List<IScalarMeasurement>();
 
         private ChangeDetector<DigitalOutCOKObject> _changeDetector;
 
@@ -59,6 +67,8 @@
             InitCOKItems();
             UpdateCOKs();
             RegisterForCOKUpdates();
+            // Weak like the sensor subscriptions, so the collection does not keep this object alive.
+            CollectionChangedEventManager.AddHandler(AvailableDataSources, AvailableDataSources_CollectionChanged);
         }
 
         private void InitCOKItems()
@@ -106,9 +116,13 @@
         {
             foreach (var d in AvailableDataSources)
             {
-                // Subscribes to every source, not only TempProcInputSubCh ones, and the handler
-                // below casts the sender to TempProcInputSubCh.
+                // Only TempProcInputSubCh sources have a matching item, and the handler below
+                // casts the sender to that type.
+                if (!(d.Item1 is TempProcInputSubCh))
+                    continue;
+
                 PropertyChangedEventManager.AddHandler(d.Item1, Item1_PropertyChanged, "SelectedSensor");
+                _registeredInputs.Add(d.Item1);
             }
         }
 
@@ -117,11 +131,51 @@
             SetEnabled((TempProcInputSubCh)sender);
         }
 
+        private void AvailableDataSources_CollectionChanged(object sender, NotifyCollectionChangedEventArgs e)
+        {
+            // Everything is brought in line again instead of using the event's item lists, which
+            // are empty when the collection is cleared. Items of departed sources are disabled
+            // first, so a replacement for the same sub-channel can enable its item again.
+            DisableCOKsWithoutSource();
+            UnregisterFromCOKUpdates();
+            UpdateCOKs();
+            RegisterForCOKUpdates();
+        }
+
+        private void DisableCOKsWithoutSource()
+        {
+            foreach (var input in _registeredInputs)
+            {
+                if (AvailableDataSources.Any(d => ReferenceEquals(d.Item1, input)))
+                    continue;
+
+                // Checked is left alone, so the selection counts again when the source returns.
+                var cokItem = FindCOKItem((TempProcInputSubCh)input);
+                if (cokItem != null)
+                    cokItem.Enabled = false;
+            }
+        }
+
+        private void UnregisterFromCOKUpdates()
+        {
+            foreach (var input in _registeredInputs)
+            {
+                PropertyChangedEventManager.RemoveHandler(input, Item1_PropertyChanged, "SelectedSensor");
+            }
+
+            _registeredInputs.Clear();
+        }
+
+        private COKItem FindCOKItem(TempProcInputSubCh inputChannel)
+        {
+            // Matches on input channel and sub-channel, so input 2 sub-channel B finds absolute
+            // item 4; gives null when nothing matches.
+            return COKItems.FirstOrDefault(c => c.InputChannelNo == inputChannel.ChannelNo && c.SubChannel == inputChannel.SubCh);
+        }
+
         private void SetEnabled(TempProcInputSubCh inputChannel)
         {
-            // Matches on input channel and sub-channel, so input 2 sub-channel B finds absolute
-            // item 4; when nothing matches, nothing changes.
-            var cokItem = COKItems.FirstOrDefault(c => c.InputChannelNo == inputChannel.ChannelNo && c.SubChannel == inputChannel.SubCh);
+            var cokItem = FindCOKItem(inputChannel);
             // An item is disabled exactly when its input's selected sensor is a
             // TemperatureSensorOff; any other selection enables it.
             if (cokItem != null)
